The dictionary helpers in the service-8.0 converters can change the type of the values but never the type of the keys. A dictionary keyed by a type that differs between the two sides cannot go through them, so its converter has to copy the entries by hand. Let callers convert keys as well as values, for plain dictionaries and in both directions between plain and sorted ones. Two source keys that end up as the same target key must fail with an error rather than silently lose an entry. A null dictionary should still give null, and existing calls must behave as they do now.

The need shows in the signatures. Convert constrains its source to Dictionary<String, TSourceValue>, and its summary says keys are copied unchanged. ConvertToSorted and ConvertFromSorted are looser, since they take a TKey, but it is a single TKey for the whole conversion. All three accept one delegate, convertValue, and none has a place for a second one that would touch the key.

That is a real gap for a file whose job is to translate between versioned types. A dictionary can be keyed by an enum or a small identifier type just as easily as it can hold one as a value, and once that type exists separately on each side, the helpers stop being usable. The converter in question then probably has to write its own null check and loop, which is the repetition these extension methods exist to remove. I have not checked how many converters are in that position.

I want the new capability under the same three method names, as overloads with a convertKey delegate ahead of convertValue. The names already say what kind of container goes in and comes out, and that does not change when the key type does. Putting the key delegate first matches the order of a key and its value, and the type parameters follow the same pattern: source and target key, then source and target value.

Compatibility is the first thing to be sure of. The new overloads take six type parameters and two delegates after the source. The present Convert takes four type parameters and one delegate, and the sorted pair take five and one. A call that compiles today passes one delegate, so it cannot bind to a form that needs two, with or without explicit type arguments. An optional convertKey parameter on the present methods would be worse: the single TKey would have to be split in two, and every call that spells out its type arguments would break.

Collisions are the main new risk. While keys are copied as they are, distinct keys normally stay distinct. A key function can map two of them to one. If the new code assigned through the indexer, the later entry would replace the earlier one and the result would simply be short. I use Add instead, so the second entry raises the ArgumentException that both dictionary classes already throw for a duplicate key. For a converter that carries settings or data between versions, a loud failure is much easier to trace than a missing entry.

Take a Dictionary<Int32, String> holding 2 and 10 that has to become a SortedDictionary<String, String>. Today ConvertToSorted has one TKey for both sides, so this pairing cannot be expressed and the call does not compile. With the new overload and a convertKey of k => k.ToString(), the result holds "10" and "2", in that order under the default string comparer. The order belongs to the converted keys, not to the numbers they came from, which is likely to surprise someone, so the summary says so.

For the collision case, take keys 11 and 12 with a convertKey of k => k / 10. Both become 1. The first Add succeeds and the second throws, so the caller gets an ArgumentException and no target dictionary at all. An indexer assignment would have returned a dictionary with one entry and no hint that the other ever existed.

In the other direction the source is the sorted one. ConvertFromSorted already documents that entries are added in ascending order of the source, and the new overload keeps that, because it enumerates the sorted source directly. The order is that of the source keys before conversion. A plain dictionary does not promise to enumerate in insertion order, so I describe only the order in which entries are added and promise nothing about reading them back.

The three overloads differ only in their constraints, so the copying itself goes into one private method, ConvertEntries. It reads the source as a sequence of key and value pairs and needs only an IDictionary with a parameterless constructor as its target. Dictionary and SortedDictionary both satisfy that, as do classes derived from them. The collision rule is then written once and cannot drift between the three public forms. The null check stays in each public method, in the same one-line form the class uses elsewhere, so a null source gives null and neither delegate runs.

I considered routing the present methods through ConvertEntries with an identity key function and decided against it. A target class whose constructor sets a looser comparer can see two distinct source keys as equal, and Add would then throw in the old overloads too. Whether any such class exists still has to be checked, and nothing about this need justifies the risk. The present methods therefore keep their own bodies, and their summaries only gain a pointer to the overload that converts keys.

The comments need some care as well. The header says a caller-supplied function runs on every value, which would leave out half of what the dictionary helpers can do, so it should mention the optional function for keys. It should tie that to dictionaries only, since jagged arrays have no keys. ConvertEntries also deserves a word on why it uses Add, because a later reader might be tempted to swap in the indexer.

Tests should pin down a key type change through each of the three overloads, with the converted values checked as well as the keys. The 2 and 10 example fixes the ordering by converted key, and the 11 and 12 example fixes the ArgumentException. A null source should give null from each overload, and an empty one an empty dictionary. One call to each present form, with its type arguments written out, guards against an overload clash.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the service-8.0 converters. Strings pass through unchanged. Dictionaries
  * and jagged arrays are copied into new containers, with a caller-supplied function run on every
- * value. TimeSpan values convert to and from XML duration text.
+ * value and, for dictionaries whose key type changes, a second one run on every key. TimeSpan
+ * values convert to and from XML duration text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Keys are copied unchanged and each value goes through convertValue. A null source yields
         /// null rather than an empty dictionary. The new dictionary comes from TTarget's
-        /// parameterless constructor.
+        /// parameterless constructor. The overload with convertKey covers keys that change type.
         /// </summary>
         public static TTarget Convert<TSource, TTarget, TSourceValue, TTargetValue>(this TSource source, Func<TSourceValue, TTargetValue> convertValue)
             where TSource : Dictionary<String, TSourceValue>
@@ -38,10 +39,24 @@
             return target;
         }
 
+        /// <summary>
+        /// Each key goes through convertKey and each value through convertValue. Two source keys
+        /// that convert to the same target key raise an ArgumentException instead of losing an
+        /// entry. A null source yields null.
+        /// </summary>
+        public static TTarget Convert<TSource, TTarget, TSourceKey, TTargetKey, TSourceValue, TTargetValue>(this TSource source, Func<TSourceKey, TTargetKey> convertKey, Func<TSourceValue, TTargetValue> convertValue)
+            where TSource : Dictionary<TSourceKey, TSourceValue>
+            where TTarget : Dictionary<TTargetKey, TTargetValue>, new()
+        {
+            if (source == null) return null;
+            return ConvertEntries<TTarget, TSourceKey, TTargetKey, TSourceValue, TTargetValue>(source, convertKey, convertValue);
+        }
+
         #region SortedDictionary<,>
         /// <summary>
         /// Entries land in a SortedDictionary, so the result is ordered by key under the target's
-        /// comparer, whatever order the source enumerated them in.
+        /// comparer, whatever order the source enumerated them in. The overload with convertKey
+        /// covers keys that change type.
         /// </summary>
         public static TTarget ConvertToSorted<TSource, TTarget, TKey, TSourceValue, TTargetValue>(this TSource source, Func<TSourceValue, TTargetValue> convertValue)
             where TSource : Dictionary<TKey, TSourceValue>
@@ -55,8 +70,22 @@
         }
 
         /// <summary>
+        /// Converts keys as well as values. The result is ordered by the converted keys, which need
+        /// not match the order of the source keys. Source keys that convert to the same target key
+        /// raise an ArgumentException.
+        /// </summary>
+        public static TTarget ConvertToSorted<TSource, TTarget, TSourceKey, TTargetKey, TSourceValue, TTargetValue>(this TSource source, Func<TSourceKey, TTargetKey> convertKey, Func<TSourceValue, TTargetValue> convertValue)
+            where TSource : Dictionary<TSourceKey, TSourceValue>
+            where TTarget : SortedDictionary<TTargetKey, TTargetValue>, new()
+        {
+            if (source == null) return null;
+            return ConvertEntries<TTarget, TSourceKey, TTargetKey, TSourceValue, TTargetValue>(source, convertKey, convertValue);
+        }
+
+        /// <summary>
         /// A SortedDictionary enumerates its keys in ascending order, so entries are added to the
-        /// plain dictionary in that order.
+        /// plain dictionary in that order. The overload with convertKey covers keys that change
+        /// type.
         /// </summary>
         public static TTarget ConvertFromSorted<TSource, TTarget, TKey, TSourceValue, TTargetValue>(this TSource source, Func<TSourceValue, TTargetValue> convertValue)
             where TSource : SortedDictionary<TKey, TSourceValue>
@@ -67,6 +96,19 @@
             foreach (var key in source.Keys)
                 target[key] = convertValue(source[key]);
             return target;
+        }
+
+        /// <summary>
+        /// Converts keys as well as values. Entries are added in ascending order of the source keys,
+        /// before conversion. Source keys that convert to the same target key raise an
+        /// ArgumentException.
+        /// </summary>
+        public static TTarget ConvertFromSorted<TSource, TTarget, TSourceKey, TTargetKey, TSourceValue, TTargetValue>(this TSource source, Func<TSourceKey, TTargetKey> convertKey, Func<TSourceValue, TTargetValue> convertValue)
+            where TSource : SortedDictionary<TSourceKey, TSourceValue>
+            where TTarget : Dictionary<TTargetKey, TTargetValue>, new()
+        {
+            if (source == null) return null;
+            return ConvertEntries<TTarget, TSourceKey, TTargetKey, TSourceValue, TTargetValue>(source, convertKey, convertValue);
         }
         #endregion SortedDictionary<,>
 
@@ -101,6 +143,21 @@
         /// </summary>
         public static TimeSpan ToTimeSpan(this String str) { return str == null ? TimeSpan.Zero : XmlConvert.ToTimeSpan(str); }
         #endregion System.TimeSpan
+
+        #region dictionary entries
+        /// <summary>
+        /// Shared by the overloads that convert keys. Add is used rather than the indexer so that
+        /// colliding converted keys throw instead of overwriting each other.
+        /// </summary>
+        private static TTarget ConvertEntries<TTarget, TSourceKey, TTargetKey, TSourceValue, TTargetValue>(IEnumerable<KeyValuePair<TSourceKey, TSourceValue>> source, Func<TSourceKey, TTargetKey> convertKey, Func<TSourceValue, TTargetValue> convertValue)
+            where TTarget : IDictionary<TTargetKey, TTargetValue>, new()
+        {
+            var target = new TTarget();
+            foreach (var entry in source)
+                target.Add(convertKey(entry.Key), convertValue(entry.Value));
+            return target;
+        }
+        #endregion dictionary entries
     }
 
 }
